The transactions screen builds a list of every account from the login data, but only the first account's transactions can ever be loaded. The session account is fixed to the first row and nothing lets the user switch. Picking another account from the list should make it the active account and reload the transactions for it. The first account stays the default.

The constructor reads the "CASA" rows from the login data and fills CASAData and Accounts in parallel. One CASAItem and one "name - number" label are added per row. On the first row (i == 0) it copies the bare account number into App.LoginInfo.AccNumber. ExecuteLoadItemsCommand then sends that value as "AccNumber" in the "transList" payload. Accounts is an obvious source for a picker, but no member accepts a choice. So the session account stays the first row for as long as the view model lives, and a user with several accounts can only ever see one account's history.

I want to expose the choice as an index, SelectedAccountIndex. An index matches what a picker binds to, and it lines up with CASAData and Accounts because both are filled in the same loop. Matching on the display label in Accounts would also work, but it would mean splitting the number back out of "Savings - 123". The index lets me read CASAData[value].AccNumber directly. When set, the property checks the value and writes the chosen number into App.LoginInfo.AccNumber. Then it calls RefreshList, so the existing load path runs unchanged, with its popup, its clearing of TransData and its error alerts. I keep the state in a backing field that starts at -1.

The constructor has to record that the first account is selected, and it must not trigger a load while doing so. The page constructs the view model and then calls RefreshList itself, so a load from the setter would fetch the same list twice. For that reason the i == 0 branch assigns the field directly, next to the existing AccNumber assignment. Two comments become inaccurate and need rewording: the one saying only the first row's number becomes the session account, and the one in ExecuteLoadItemsCommand saying the account is the one chosen in the constructor.

There are three edge cases. With no CASA rows, CASAData is empty and the field stays -1. The range check then rejects every value, so nothing is sent with a stale number. Setting the index that is already selected is ignored, which avoids a redundant reload when a picker echoes its initial value back. Negative or too-large indexes, such as the -1 a picker can report while cleared, are ignored as well. One caveat remains: switching accounts while a load is still running starts a second load alongside it. That is the same thing that happens today if RefreshList is called twice, and I leave it as it is. A test should check that the constructor leaves the index at 0 without loading, and that changing it updates App.LoginInfo.AccNumber.

As an example, take CASA rows for Savings 123 and Current 456. Today Accounts is "Savings - 123" and "Current - 456", App.LoginInfo.AccNumber is "123", and every load posts "123". With the new lines the index starts at 0 and the first load still posts "123". Setting SelectedAccountIndex to 1 sets App.LoginInfo.AccNumber to "456" and reloads, so TransData holds account 456's rows. Setting it to 5 changes nothing.

@@ -30,6 +30,27 @@
         public List<string> Accounts { get; set; }
         public Command LoadItemsCommand { get; set; }
 
+        /// <summary>
+        /// Index into CASAData and Accounts of the account whose transactions are listed.
+        /// Setting it to another valid index makes that account the session account and
+        /// reloads TransData. Out-of-range values and the current index are ignored.
+        /// </summary>
+        int selectedAccountIndex = -1;
+        public int SelectedAccountIndex
+        {
+            get { return selectedAccountIndex; }
+            set
+            {
+                if (CASAData == null || value < 0 || value >= CASAData.Count || value == selectedAccountIndex)
+                {
+                    return;
+                }
+                selectedAccountIndex = value;
+                App.LoginInfo.AccNumber = CASAData[value].AccNumber;
+                RefreshList();
+            }
+        }
+
         public TransactionsViewModel()
         {
             // Pushed without await; the matching pop comes at the end of the constructor.
@@ -59,12 +80,14 @@
                     var dat = accountRows[i];
                     account.AccNumber = Comm.GetDictValue(dat, "AccNumber");
                     account.AccName = Comm.GetDictValue(dat, "AccName");
-                    // Only the first row's number becomes the session account, and
-                    // ExecuteLoadItemsCommand sends it. It is taken before the name gets the
-                    // number appended, so it holds the bare number.
+                    // The first row's number becomes the session account until another is
+                    // picked through SelectedAccountIndex, and ExecuteLoadItemsCommand sends it.
+                    // It is taken before the name gets the number appended, so it holds the
+                    // bare number. The index is set on the field so that no reload starts here.
                     if (i == 0)
                     {
                         App.LoginInfo.AccNumber = account.AccNumber;
+                        selectedAccountIndex = 0;
                     }
                     // AccName gets the number here. For example, name "Savings" and number "123"
                     // give the name and Accounts entry "Savings - 123".
@@ -86,7 +109,7 @@
                 // with the new ones, and a failed load leaves it empty with an error alert.
                 TransData.Clear();
                 // Every value comes from the session that LoginClicked set up, including the
-                // account chosen in the constructor.
+                // account chosen in the constructor or through SelectedAccountIndex.
                 var payload = new Dictionary<string, string>()
                 {
                     { "userID", App.LoginInfo.userID },
